When balances are limited to a period, they only tell us what was paid inside it. Nothing says how much had already been paid in a category, or from a source such as fuelling or transport, before the period's first day, so a period report cannot start from a carried-forward figure.

We want that earlier amount from the same balances, per category and per source, for either kind of movement. It must join up with the period totals, with no entry missed or counted twice at the boundary. Balances without a starting date should report 0. Existing totals must not change.

The class is about balances, but with a period set it only answers a question about movement. GetEvidenceTypeTotal and GetSourceTotal both start from Entries(moving), and that query narrows the journal to the period when useDateFilter is on. Whatever was paid before fromDate drops out, and no member offers it separately.

Take a category with typeId 7 and two entries of the same kind of movement: 500 paid on 20 December 2023 and 200 paid on 10 January 2024. With a period of 1 to 31 January 2024, GetEvidenceTypeTotal gives 200 today, which is right for the period. The 500 cannot be reached through that object's totals at all. Afterwards the same call still gives 200, and GetEvidenceTypeOpeningTotal with the same arguments gives 500, so a report can show 500 carried forward, 200 in the period and 700 at the end.

A caller could build a second collection covering everything up to the day before. That is clumsy, because it has to invent an early first day, and it is fragile at the boundary. If PayDate carries a time of day, an entry paid on 31 December at 15:00 lies after a toDate of 31 December at midnight and before a fromDate of 1 January, so it falls into neither collection. Comparing strictly below the fromDate the period itself uses leaves no such hole: the period includes its first day, and the opening amount stops just short of it.

I also considered a constructor option that makes the existing totals cumulative. That would give one number where a report probably wants two, and the meaning of GetEvidenceTypeTotal would depend on how the object was built. Separate methods keep the period totals as they are. They also suit CostBalanceCollection, LoanBalanceCollection and SavingBalanceCollection, which derive from this class and inherit the new methods without having to pass anything new to the base constructor.

Both opening methods mirror their counterparts: the same parameters, the same category or source condition, the same sum over CurrencyTotalDomestic with 0 when nothing matches. Only the set of entries underneath differs. That set comes from a private EntriesBeforePeriod, and since it needs the same selection on DailyEvidenceKindOf as Entries does, I move that selection into a small EntriesOfKind that both use. Entries then starts from the same condition as before and applies its date filter afterwards, so its results stay put.

The case to be careful with is a collection without a starting date. If useDateFilter is false, the ordinary totals already cover every date, and an opening amount on top would count entries twice, even if somebody passes a fromDate along with the false flag. So EntriesBeforePeriod only takes fromDate when the filter is on and otherwise compares against null. A less-than comparison with null matches no row, the sum is null, and the method returns 0. The same path covers a filter that is on with a null fromDate.

For the example entries with useDateFilter false and fromDate set to 1 January 2024, GetEvidenceTypeTotal gives 700 and the opening total gives 0, not 500. This costs a query that finds nothing, where an early return would avoid it. I accept that, because the rule then sits in one place instead of being repeated in both public methods. If PayDate can be empty, entries without one match no less-than comparison and stay out of the opening amount, which seems right, since nothing shows they were paid before the period.

The comments need to follow. The class summary describes only a restriction to the period, so it should say that earlier amounts are available as opening totals, and the fromDate description should say that this date is where they end. The summaries of the two new methods state when the answer is 0, since a caller cannot otherwise tell whether an unfiltered collection is an error.

Tests should pin the boundary first: an entry paid exactly at fromDate counts in the period total and not in the opening total, and one paid a moment earlier does the reverse. Beyond that, they should check that the opening total is 0 with the filter off and with a null fromDate, that the other kind of movement and other categories or sources stay out, and that the existing totals return what they did before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Balances read from the cash journal of the open agenda, optionally limited to the entries
-    /// paid between two dates (both included).
+    /// paid between two dates (both included). What was paid before the first of these dates is
+    /// available as opening totals.
     /// </summary>
     public class BalanceCollection : List<BalanceItem>
     {
@@ -24,7 +25,7 @@
         /// Initializes a new instance of the <see cref="BalanceCollection"/> class.
         /// </summary>
         /// <param name="useDateFilter">Whether only entries paid from fromDate to toDate count.</param>
-        /// <param name="fromDate">The first day of the period.</param>
+        /// <param name="fromDate">The first day of the period; the opening totals end before it.</param>
         /// <param name="toDate">The last day of the period.</param>
         public BalanceCollection(bool useDateFilter, DateTime? fromDate, DateTime? toDate)
         {
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Sums the domestic amounts of the journal entries of one category and one kind of
+        /// movement paid before the period; 0 when there are none or when the balances have no
+        /// starting date.
+        /// </summary>
+        public decimal GetEvidenceTypeOpeningTotal(long typeId, DETMoving moving)
+        {
+            return EntriesBeforePeriod(moving).Where(n => n.DailyEvidenceTypeID == typeId).Sum(n => n.CurrencyTotalDomestic) ?? 0;
+        }
+
+        /// <summary>
         /// Sums the domestic amounts of the journal entries posted from one source (fuelling,
         /// transport or real estate costs) with one kind of movement; 0 when there are none.
         /// </summary>
@@ -60,12 +71,41 @@
         }
 
         /// <summary>
+        /// Sums the domestic amounts of the journal entries posted from one source with one kind
+        /// of movement paid before the period; 0 when there are none or when the balances have no
+        /// starting date.
+        /// </summary>
+        public decimal GetSourceOpeningTotal(DETSourceMoving source, DETMoving moving)
+        {
+            int sourceValue = (int)source;
+            return EntriesBeforePeriod(moving).Where(n => n.Source == sourceValue).Sum(n => n.CurrencyTotalDomestic) ?? 0;
+        }
+
+        /// <summary>
+        /// The journal entries of one kind of movement, whenever they were paid.
+        /// </summary>
+        private IQueryable<DailyEvidence> EntriesOfKind(DETMoving moving)
+        {
+            int movingValue = (int)moving;
+            return DC.DailyEvidenceSet.Where(n => n.DailyEvidenceKindOf == movingValue);
+        }
+
+        /// <summary>
+        /// The journal entries of one kind of movement paid before the first day of the period.
+        /// </summary>
+        private IQueryable<DailyEvidence> EntriesBeforePeriod(DETMoving moving)
+        {
+            // Without a starting date this is null, and the comparison matches no entry.
+            DateTime? from = useDateFilter ? fromDate : null;
+            return EntriesOfKind(moving).Where(n => n.PayDate < from);
+        }
+
+        /// <summary>
         /// The journal entries of one kind of movement within the period.
         /// </summary>
         private IQueryable<DailyEvidence> Entries(DETMoving moving)
         {
-            int movingValue = (int)moving;
-            IQueryable<DailyEvidence> q = DC.DailyEvidenceSet.Where(n => n.DailyEvidenceKindOf == movingValue);
+            IQueryable<DailyEvidence> q = EntriesOfKind(moving);
             if (useDateFilter)
             {
                 DateTime? from = fromDate;
